Several UI tests in this class each spell out the same window plumbing. Four of them create a bare form, put one control on it and then initialize or show it in their own order. The company page test also repeats the lookup that finds the organisation containers on the panel. The repetition hides what matters in each test, above all whether a control is initialized before or after it joins a form. Each piece of plumbing should be stated once, with every test keeping its present order of steps, inputs and assertions.

Four tests open the same way: a using statement around a new Form, a control built inside it, and a call to host.Controls.Add. Those steps never vary. What does vary is when initialize runs and whether the form is shown, and that is the interesting part of each setup. At present the fixed and the varying steps are mixed together, so a reader has to compare four blocks to see that they differ on purpose.

The differences are real. The companies container and the user settings are initialized before they are added to the form. The two factor control and the out of office control are added first and initialized afterwards. The container is also sized between initialize and being added, because its height comes from imageListSize. Whatever I share must not flatten these orders into one, since a control may well behave differently when it already has a parent.

So the shared step should cover only what all four have in common: make a form, add the control, hand the form back. I call it HostFor. It neither initializes nor shows anything, and its comment says so. A test that needs initialize first calls it before asking for the host; a test that needs a parent first calls it inside the using block. The position of the call relative to HostFor then shows the order at a glance.

I considered a helper that also calls Show, or one that takes a delegate for the initialization. The first does not suit the verification test, which goes from adding the control straight to initialize and has no Show at that point. The second would need a flag or a second delegate to say whether initialization precedes adding, which moves the awkwardness rather than removing it. The controls also have no common initialize signature: the user settings take an argument and the others take none.

Another option is a host form held in a field of the test class and disposed with the other cleanup. That would create a form for tests that never use one, such as the blur test, and would stretch the form's lifetime beyond the block where it is used. Keeping a using statement in each test leaves ownership local and obvious, so I prefer a method that returns a fresh form every time.

One small order does change. Today the Form is constructed before the control; with HostFor the control is constructed first and the form after it. No message is pumped between the two, and the form is neither shown nor given any child before the control arrives, so I expect no effect on the tests. The orders that do matter, between initialize, sizing, adding and showing, stay as they are in all four places.

Take the click test with its single company. Today the container is created with one entry in companyLists and docked to the top, then initialize runs, Size becomes -1 by imageListSize, the container is added, and the form is shown. Under the new arrangement the container gets the same property values, initialize and the sizing happen ahead of the using statement, HostFor adds it, and Show follows. The container meets its parent with the same size, and the handler for handleCompanyClicked is still attached after the window appears.

The verification test is the opposite case. The control is built with null and 1 and the phone number 78, and it joins the form before initialize. With HostFor opening the using block, control.initialize() is the first statement inside it, so the control has its parent at that moment, as it does now. The remark about verificationExpireTimer reaching 0 within the default 3 s belongs to the constructor arguments, so it moves along with that line.

Disposal deserves a look. In each test the using statement still disposes the form at the end of the block, and a form disposes the controls it still holds. If initialize throws in the two tests that call it first, the control is not on a form yet and is not disposed, which is already so today. The only difference is that a failure inside Controls.Add itself would leave an unshown form to the garbage collector. That test has failed anyway, and a try block around one line would be more noise than protection.

The company page has the same kind of repetition on the reading side. ShownOrganisations fetches tablePanel1 and filters its children to CompaniesContainer, and the paging test writes the same chain again to count the companies under Org 01. I let a small ShownContainers method return the containers in panel order; ShownOrganisations then only selects companyName from it. For Org 01 the lookup still goes through Single, so a missing or a doubled container fails just as before, and the expected count stays 2. The list of names still has 25 entries with Org 30 in front.

The paging test also keeps its own tablePanel variable, because it goes on to use the panel itself rather than the containers on it. ShownContainers returns a list and not a lazy sequence, so the result is a snapshot at the time of the call. That suits a page whose content grows: a second call reads the panel again, and an earlier result does not shift underneath an assertion.

No new test is called for, since the existing cases are what pins this down: each keeps its inputs, waits and expected values. When running them I would watch the two tests that initialize before hosting, as they would reveal an order I have misjudged. Outside this class, the start job tests run the class constructor of InterfaceTests through its type handle. Both new members are private static methods with no static state, so they add nothing to that initialization and the call keeps working as it does.

@@ -107,6 +107,18 @@
             Session.Users.CurrentUser = new CompanyUser() { UserInfo = new User() { Id = Guid.NewGuid(), Name = "Anna", Login = "anna@example.com", LanguageKey = "" } };
         }
 
+        /// <summary>
+        /// Gives a new form that holds only the given control. The form is neither shown nor is the
+        /// control initialized here: the tests differ in that order, so each one does it itself.
+        /// The caller disposes the form, and with it the control if that is still on the form.
+        /// </summary>
+        private static Form HostFor(Control control)
+        {
+            var host = new Form();
+            host.Controls.Add(control);
+            return host;
+        }
+
         private static string Json(object value)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(value);
@@ -202,11 +214,17 @@
             return form;
         }
 
+        private static List<CompaniesContainer> ShownContainers(CompanySelectionForm form)
+        {
+            // A list rather than a lazy sequence, so a result does not change when the page grows.
+            return Ui.Get<TablePanel>(form, "tablePanel1").Controls.OfType<CompaniesContainer>().ToList();
+        }
+
         private static List<string> ShownOrganisations(CompanySelectionForm form)
         {
             // Each CompaniesContainer on the panel stands for one organisation name, so this gives
             // the shown organisations in panel order.
-            return Ui.Get<TablePanel>(form, "tablePanel1").Controls.OfType<CompaniesContainer>().Select(x => x.companyName).ToList();
+            return ShownContainers(form).Select(x => x.companyName).ToList();
         }
 
         [Fact]
@@ -225,7 +243,7 @@
                 // list, and "Org 01" holds both of its companies in one container.
                 Assert.Equal(25, shown.Count);
                 Assert.Equal("Org 30", shown[0]);
-                Assert.Equal(2, Ui.Get<TablePanel>(form, "tablePanel1").Controls.OfType<CompaniesContainer>().Single(x => x.companyName == "Org 01").companyLists.Count);
+                Assert.Equal(2, ShownContainers(form).Single(x => x.companyName == "Org 01").companyLists.Count);
 
                 // Scrolling to the very bottom shows the next (here the last) 5 organisations.
                 var tablePanel = Ui.Get<TablePanel>(form, "tablePanel1");
@@ -241,15 +259,14 @@
         public void ClickOnACompanyOpensItAfterTheContextButtonDelay()
         {
             var company = new CustomerInfo() { Id = Guid.NewGuid(), Name = "Org", DisplayName = "First" };
-            using (var host = new Form())
-            {
-                // Placed as the company page places it: one company gives a list one item high.
-                var container = new CompaniesContainer() { companyName = "Org", companyLists = new List<CustomerInfo>() { company }, Dock = DockStyle.Top };
-                // initialize runs before sizing because the height comes from imageListSize. The
-                // width of -1 does not matter, since the Top dock sets the width.
-                container.initialize();
-                container.Size = new Size(-1, container.imageListSize);
-                host.Controls.Add(container);
+            // Placed as the company page places it: one company gives a list one item high.
+            var container = new CompaniesContainer() { companyName = "Org", companyLists = new List<CustomerInfo>() { company }, Dock = DockStyle.Top };
+            // initialize runs before sizing because the height comes from imageListSize. The
+            // width of -1 does not matter, since the Top dock sets the width.
+            container.initialize();
+            container.Size = new Size(-1, container.imageListSize);
+            using (var host = HostFor(container))
+            {
                 host.Show();
                 CustomerInfo opened = null;
                 container.handleCompanyClicked += (s, e) => opened = e.customerInfo;
@@ -272,12 +289,11 @@
         public void UserSearchFiltersTheListOnceTypingPauses()
         {
             var users = new[] { "Anna Berg", "Bo Lund", "Hanne Dahl" }.Select(n => new User() { Id = Guid.NewGuid(), Name = n, Login = n, eMail = n.Replace(' ', '.') + "@example.com", OutOfOfficeInfo = new OutOfOfficeInfo() }).ToList();
-            using (var host = new Form())
-            {
-                var settings = new UsersSettings() { users = users };
-                // The users are assigned before initialize, which is called with a null argument.
-                settings.initialize(null);
-                host.Controls.Add(settings);
+            var settings = new UsersSettings() { users = users };
+            // The users are assigned before initialize, which is called with a null argument.
+            settings.initialize(null);
+            using (var host = HostFor(settings))
+            {
                 host.Show();
                 var accordion = Ui.Get<DevExpress.XtraBars.Navigation.AccordionControl>(settings, "usersAccordion");
                 var search = Ui.Get<TextEdit>(Ui.Get<UsersFilter>(settings, "usersFilter1"), "txtSearch");
@@ -299,12 +315,11 @@
         [Fact]
         public void VerificationCodeExpiresAndAResendOpensItAgain()
         {
-            using (var host = new Form())
-            {
-                // The test relies on these constructor arguments letting verificationExpireTimer
-                // reach 0 within PumpUntil's default 3 s.
-                var control = new TwoFactorInputControl(null, 1) { phoneNumber = "78" };
-                host.Controls.Add(control);
+            // The test relies on these constructor arguments letting verificationExpireTimer
+            // reach 0 within PumpUntil's default 3 s.
+            var control = new TwoFactorInputControl(null, 1) { phoneNumber = "78" };
+            using (var host = HostFor(control))
+            {
                 control.initialize();
                 string code = null;
                 control.VerificationAttempt += (s, e) => code = e.verificationCode;
@@ -334,11 +349,10 @@
             // only company A gets a profile list, under a path built from its id.
             api.Json["User/GetCompanies"] = Json(new[] { new { Id = companyA, DisplayName = "A" }, new { Id = companyB, DisplayName = "B" } });
             api.Json["Flow/" + companyA + "/GetProfilesByCompanyId"] = Json(new[] { new { Id = flow, Name = "Approvers" } });
-            using (var host = new Form())
-            {
-                // The deputy list starts with an entry for company A only, pointing at the flow.
-                var control = new OutOfOfficeControl() { DeputyList = new List<CompanyDeputyInfo>() { new CompanyDeputyInfo() { CompanyId = companyA, DeputyFlow = flow } } };
-                host.Controls.Add(control);
+            // The deputy list starts with an entry for company A only, pointing at the flow.
+            var control = new OutOfOfficeControl() { DeputyList = new List<CompanyDeputyInfo>() { new CompanyDeputyInfo() { CompanyId = companyA, DeputyFlow = flow } } };
+            using (var host = HostFor(control))
+            {
                 control.initialize();
                 host.Show();
 
